Hovering over an item in the Korin shop does more work than it needs to. While the pointer rests on an item icon or text, the hover handler runs again and again. Each run cuts the slot number out of the sprite name and parses it, looks the cost up in the shared cost list, and searches for the cursor and icon sprites by name up to five times. Hovering should only compare the current power with the slot's cost and place the cursor. The visible result must stay exactly as it is today: which items move the cursor, and where the cursor goes.

ItemOnHover is attached to all eight item sprites, ItemIcon1 to 4 and ItemText1 to 4. It is a hover callback, so it probably fires repeatedly while the pointer stays over one of them. Each call does the following:

- Takes `spr.Info.getName().Substring( 8)`, which allocates a new string, and runs `int.Parse` on it.
- Fetches `((TOHOPOLY)gameMgr).gi.itemCost`, indexes it through `itemList[ index - 1]` and unboxes the value with `(int)`.
- If the item is affordable, calls `getSpr("ItemCursor")` three times and `getSpr("ItemIcon"+index)` twice. Each of those two builds a fresh concatenated string before the lookup.

None of these inputs change while the mode is open, except MPower, and MPower changes only in setMPower. So all of this work is repeated to get the same answer.

The fix is to move that work to the two places where its inputs actually change. OnStart already fixes `itemList` and already reads `gi.itemCost` to fill in the cost labels. There I can record each slot's cost once in a four-entry `slotCost` array, using the same `(int)` cast the hover uses today. I can also fetch the ItemCursor sprite and the four ItemIcon sprites once.

Affordability depends on MPower, so it is computed by a small helper that fills `slotAffordable[i] = MPower >= slotCost[i]`. That is the same comparison the hover makes now. The helper runs at the end of OnStart and again right after setMPower assigns MPower. The hover then only reads one bool and one cached sprite.

Running the helper in OnStart as well as in setMPower matters for fidelity. Today the hover compares against whatever MPower holds at hover time. Before setMPower is called, that is the field's current value: zero on first use, or whatever an earlier visit left, since the mode object is registered once and reused. Computing affordability at the end of OnStart from that same MPower keeps that behaviour.

Setting the flags in setMPower from the latest value, and overwriting them rather than only ever clearing them, also matches today's hover. The hover always uses the latest MPower, even though setMPower's own disabling of icons is cumulative. I leave that disabling loop alone.

For the slot number, the names are the 8-character prefixes ItemIcon or ItemText followed by one digit, 1 to 4. Reading `getName()[ 8] - '0'` gives the same 1-based index without allocating a substring or parsing. Every sprite that gets this handler has such a name, so there is no case where the old parse succeeds and the character read does not.

I considered also skipping the three cursor writes when the cursor already sits on the hovered slot. That would save a little more. But it would stop following an icon that moves, and it would stop re-showing a cursor that something else hid. So I keep the writes unconditional, and the hover still sets Visible, X and Y every time the item is affordable.

OnLClick still parses with `Substring( 8)`. Clicks are rare, so I leave it as it is.

Two examples, using the situation the file's own comments describe: slot 2 holds an item costing 300, slot 1 holds an item costing 100, and setMPower(250) has been called.

- Hovering ItemText2 today gives the substring "2", then 2, then `itemCost[itemList[1]]` = 300. The check 250 >= 300 is false, so the cursor stays. Afterwards, the character '2' gives 2 and `slotAffordable[1]`, computed as 250 >= 300 in setMPower, is false, so the cursor again stays.
- Hovering ItemIcon1 today gives 250 >= 100, and the cursor takes ItemIcon1's X and Y. Afterwards, `slotAffordable[0]` is true and the cursor takes the X and Y of the cached ItemIcon1 sprite: the same position.

The board calls setMPower(100) on this mode after it becomes current. That call keeps compiling and now also refreshes the flags.

One edge to note: the `(int)` unboxing of each cost now happens once per slot in OnStart instead of on every hover. This is only equivalent if `itemCost` holds boxed ints, which the existing hover cast already requires. The display and setMPower go through `ToString`, which works either way.

If setMPower were ever called before OnStart, the flags would be computed from stale costs. OnStart would then recompute them, and the file already states that setMPower must follow OnStart.

A test should pin down a few things:

- After OnStart and setMPower(mp), hovering each slot moves the cursor exactly when mp is at least that slot's cost.
- A second setMPower with a larger value makes a previously unaffordable slot move the cursor, as it does today.
- Hovering the text sprite and the icon sprite of the same slot both land the cursor on that slot's icon position.

@@ -26,9 +26,23 @@
     int[] itemText = new int[18];
 
     /// <summary>
-    /// Power set by setMPower; hover compares item costs against it.
+    /// Power set by setMPower; hover reads slotAffordable, which is refreshed from it.
     /// </summary>
     int MPower;
+    /// <summary>
+    /// Cost of each slot, read once from gi.itemCost in OnStart.
+    /// </summary>
+    int[] slotCost = new int[4];
+    /// <summary>
+    /// Whether MPower covers each slot's cost. Refreshed by OnStart and setMPower so that
+    /// hover does no cost lookup.
+    /// </summary>
+    bool[] slotAffordable = new bool[4];
+    /// <summary>
+    /// Sprites fetched once in OnStart for the hover handler.
+    /// </summary>
+    Sprite itemCursor;
+    Sprite[] itemIcons = new Sprite[4];
 
     public override void OnStart()
 	{
@@ -95,6 +109,17 @@
         getSpr( "ItemText3").OnMouseHover = ItemOnHover;
         getSpr( "ItemText4").OnMouseHover = ItemOnHover;
 
+        // Everything the hover handler needs is gathered here once, so that hovering does no
+        // name parsing, cost lookup or sprite search.
+        ArrayList costs = ((TOHOPOLY)gameMgr).gi.itemCost;
+        for ( int i = 0; i < 4; i++)
+        {
+            slotCost[ i] = (int)costs[ itemList[ i]];
+            itemIcons[ i] = getSpr( "ItemIcon"+(i+1));
+        }
+        itemCursor = getSpr( "ItemCursor");
+        updateAffordable();
+
         getSpr("Btn_OK").setEnabled( false);
     }
 
@@ -145,22 +170,34 @@
         // ItemIconXとItemTextXに
         // OnMouseHoverを設定している
         Sprite spr = (Sprite)obj;
-        // ItemIcon2 and ItemText2 both give slot 2, and the cost is then looked up through
-        // itemList[slot-1].
-        int index = int.Parse( spr.Info.getName().Substring( 8));
-        ArrayList itemCost = ((TOHOPOLY)gameMgr).gi.itemCost;
+        // ItemIcon2 and ItemText2 both give slot 2. The single digit after the 8-character prefix
+        // is read directly, and affordability comes from slotAffordable, which OnStart and
+        // setMPower keep in step with MPower.
+        int index = spr.Info.getName()[ 8] - '0';
         // The cursor moves only when MPower covers the cost; otherwise it stays where it was.
-        if ( MPower >= (int)itemCost[ itemList[ index - 1]])
-        {
-            getSpr("ItemCursor").Info.Visible = true;
-            getSpr("ItemCursor").Info.X = getSpr("ItemIcon"+index).Info.X;
-            getSpr("ItemCursor").Info.Y = getSpr("ItemIcon"+index).Info.Y;
+        if ( slotAffordable[ index - 1])
+        {
+            Sprite icon = itemIcons[ index - 1];
+            itemCursor.Info.Visible = true;
+            itemCursor.Info.X = icon.Info.X;
+            itemCursor.Info.Y = icon.Info.Y;
         }
         return true;
+    }
+    /// <summary>
+    /// Recomputes slotAffordable from MPower and slotCost.
+    /// </summary>
+    void updateAffordable()
+    {
+        for ( int i = 0; i < 4; i++)
+        {
+            slotAffordable[ i] = MPower >= slotCost[ i];
+        }
     }
     public void setMPower( int mp)
     {
         MPower = mp;
+        updateAffordable();
         getSpr("Power").Info.Text = MPower.ToString();
         getSpr("Power").Info.FontHeight = eFONTSIZE.FS_NORMAL;
         // An item that costs more than mp, such as cost 300 with mp 250, has its icon and text
